A toast's requested duration is only respected when nothing else is on screen. If a message arrives while another is visible, it waits its turn and is then shown for the Medium time, whatever the caller asked for. A Long message meant to be read carefully disappears early, and a Short one lingers and holds up everything behind it. Every toast should stay up for the duration given in its own call, whether it appears at once or after waiting. Order, the Medium default, the meaning of each duration and existing calls must stay as they are.

ToastCenter takes a message and a duration, but the two part ways almost immediately. The message becomes a Toast and goes into toastQueue, while the duration stays behind as a parameter of ToastCenter captured by the lambda. It is used only if isShowing is false, when it is handed directly to ShowNextToast. If something is already showing, the lambda finishes after the enqueue and the duration is simply forgotten.

The other end of the cycle shows what fills the gap. When a fade-out completes, the handler closes the window and calls ShowNextToast with no argument, so the optional parameter supplies ToastDuration.Medium. That call could not do better even if it wanted to, because the queue holds only Toast objects and nothing in it says how long each should stay. The cause is therefore the shape of the queued data, not the timer or the animation.

Take two calls in quick succession: "A" with Short, then "B" with Long while "A" is still up. Under the present lines "A" gets a timer interval of one second, as asked. "B" is queued without its duration, and when "A" has faded out it is shown through the parameterless call, so its interval is two seconds instead of three. With the new lines "B" enters the queue carrying three seconds, and the timer takes its interval from that same queued item.

The reverse order goes wrong in the other direction. If "A" is Long and "B" is Short, "B" currently gets two seconds rather than one. That is less harmful for reading, but with several messages waiting each Short one adds an extra second before the next can appear. With the new lines "B" gets one second. A waiting Medium toast gets two seconds both before and after, which is why the fault is easy to overlook: the default happens to be right for it.

The remedy I want is to queue the toast and its time as one item. A small private nested class, PendingToast, holds the Toast and a TimeSpan, and the queue becomes a queue of those. ShowNextToast then needs no parameter at all, since whatever it dequeues already says how long it should remain. Both ways into the method, the first call from ToastCenter and the later one from the fade-out handler, become identical, and there is no longer a default that can quietly stand in for a lost value.

I considered a second queue of durations running beside the first. It would work as long as every enqueue and dequeue touched both, but that is exactly the sort of pairing that breaks when someone edits one side. Remembering the last duration in a static field is worse, since two waiting toasts would share whichever value was written last. Having the fade-out handler pass a duration does not help either, because it has nothing to read one from until the queue itself carries it.

I could also put a duration on the Toast control, but that is a view type defined elsewhere, and how long something stays on screen is a matter for the queue and timer here. Keeping the pairing private to ToastUtils means nothing outside has to know about it, and the class stays small enough to read at a glance.

What gets stored is the resolved TimeSpan rather than the enum value. The translation currently sits in the middle of ShowNextToast, between showing the window and creating the timer. I would move it into a helper, GetDisplayTime, called while the item is being enqueued, the one point where the caller's duration is at hand. ShowNextToast is then left with dequeuing, building the window and starting the timer, and the interval is read straight from the item.

The mapping must not shift while it moves. Short remains one second, Medium two and Long three. There is also an implicit case: displayTime starts at one second before the switch, so a value outside the three named ones, such as a cast integer, ends up with one second. The helper keeps that by letting default share the Short branch. I don't want to turn such a value into an exception, as that would be a new failure in code whose only task is to show a message.

The comment above the switch also needs care. It says the 300 ms fades come on top of the display time, yet the timer starts right after the fade-in has begun and the window is shown, so the fade-in falls inside the interval and only the fade-out comes afterwards. Since that explanation moves with the mapping, I will word it to match what happens. The timing itself stays: the interval still starts running at the same moment, and the fade-out still follows the tick.

Several other comments would become false. The summary on ToastCenter states that the duration applies only when a call starts a new cycle, and the note in the fade-out handler says the next toast gets the Medium time. The overview at the top describes the queue as holding a Toast alone. All three should describe the new behaviour, otherwise the next reader would be told that the limitation still exists.

For callers the signature of ToastCenter is untouched, including its default of Medium, so source that compiles today keeps compiling. The calls I know of elsewhere in the program all pass Medium, so they keep the two seconds they get now, waiting or not. What changes is only the time given to Short and Long toasts that had to wait. The item is built and enqueued inside the dispatcher's Invoke, just as the Toast is now, so the queue gains no new access from other threads, and first-in, first-out order is kept because it is still a single Queue.

A test should run on a dispatcher thread with an Application present and send at least three toasts back to back with different durations, for example Short, Long and Short. It should check that they appear in that order and that their intervals are one, three and one seconds, where the present lines would give one, two and two. A second case should send a waiting toast without a duration and expect two seconds. Because the intervals are real time, the checks need some tolerance, and the 300 ms fade-out between toasts has to be allowed for when measuring from outside.

@@ -1,8 +1,9 @@
 /*
  * Shows short messages one at a time in a small borderless, topmost window centred on the screen,
  * queuing any that arrive while one is visible. ToastCenter moves onto the UI dispatcher, enqueues
- * a Toast and starts the cycle only when nothing is showing. ShowNextToast dequeues one, builds
- * and fades in its window and starts a timer whose tick calls CloseCurrentToast. That fades the
+ * a Toast paired with its own display time and starts the cycle only when nothing is showing.
+ * ShowNextToast dequeues one pair, builds and fades in its window and starts a timer, set to that
+ * toast's display time, whose tick calls CloseCurrentToast. That fades the
  * window out, closes it and calls ShowNextToast again until the queue is empty. The static fields
  * are shared across this cycle and are touched only on the dispatcher thread.
  */
@@ -20,7 +21,24 @@
 {
     public class ToastUtils
     {
-        private static readonly Queue<Toast> toastQueue = new Queue<Toast>();
+        /// <summary>
+        /// A toast waiting for its turn, kept together with the time its caller asked for so that
+        /// waiting in the queue does not lose it.
+        /// </summary>
+        private class PendingToast
+        {
+            public PendingToast(Toast toast, TimeSpan displayTime)
+            {
+                Toast = toast;
+                DisplayTime = displayTime;
+            }
+
+            public Toast Toast { get; }
+
+            public TimeSpan DisplayTime { get; }
+        }
+
+        private static readonly Queue<PendingToast> toastQueue = new Queue<PendingToast>();
         /// <summary>
         /// True from the moment a toast is dequeued until ShowNextToast finds the queue empty; it
         /// keeps a second cycle from starting alongside the first.
@@ -30,8 +48,8 @@
         private static DispatcherTimer timer;
 
         /// <summary>
-        /// The duration applies only when this call starts a new cycle. Toasts already queued
-        /// behind a visible one are later shown by CloseCurrentToast with the Medium default.
+        /// The duration belongs to this message alone. It is queued with the toast, so it applies
+        /// both when the toast is shown at once and when it first waits behind others.
         /// </summary>
         public static void ToastCenter(string message, ToastDuration duration = ToastDuration.Medium)
         {
@@ -45,15 +63,33 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Toast toast = new Toast(message);
-                toastQueue.Enqueue(toast);
+                toastQueue.Enqueue(new PendingToast(toast, GetDisplayTime(duration)));
                 if (!isShowing)
                 {
-                    ShowNextToast(duration);
+                    ShowNextToast();
                 }
             });
         }
 
-        private static void ShowNextToast(ToastDuration duration = ToastDuration.Medium)
+        /// <summary>
+        /// Short, Medium and Long stand for 1, 2 and 3 seconds, counted from the start of the
+        /// fade-in; the 300 ms fade-out follows after that. Any other value counts as Short.
+        /// </summary>
+        private static TimeSpan GetDisplayTime(ToastDuration duration)
+        {
+            switch (duration)
+            {
+                case ToastDuration.Medium:
+                    return TimeSpan.FromSeconds(2);
+                case ToastDuration.Long:
+                    return TimeSpan.FromSeconds(3);
+                case ToastDuration.Short:
+                default:
+                    return TimeSpan.FromSeconds(1);
+            }
+        }
+
+        private static void ShowNextToast()
         {
             // Clearing the flag here lets the next ToastCenter call start a fresh cycle.
             if (toastQueue.Count == 0)
@@ -63,10 +99,10 @@
             }
 
             isShowing = true;
-            Toast toast = toastQueue.Dequeue();
+            PendingToast pendingToast = toastQueue.Dequeue();
 
             Grid toastContent = new Grid();
-            toastContent.Children.Add(toast);
+            toastContent.Children.Add(pendingToast.Toast);
 
             Border border = new Border
             {
@@ -93,27 +129,11 @@
             toastWindow.BeginAnimation(UIElement.OpacityProperty, fadeInAnimation);
             toastWindow.Show();
 
-            // Short, Medium and Long keep the toast fully shown for 1, 2 and 3 seconds; the 300 ms
-            // fades come on top of that.
-            TimeSpan displayTime = TimeSpan.FromSeconds(1);
-            switch (duration)
-            {
-                case ToastDuration.Short:
-                    displayTime = TimeSpan.FromSeconds(1);
-                    break;
-                case ToastDuration.Medium:
-                    displayTime = TimeSpan.FromSeconds(2);
-                    break;
-                case ToastDuration.Long:
-                    displayTime = TimeSpan.FromSeconds(3);
-                    break;
-            }
-
             // A new timer is made for each toast, and the field holds the current one so
             // CloseCurrentToast can stop it.
             timer = new DispatcherTimer
             {
-                Interval = displayTime
+                Interval = pendingToast.DisplayTime
             };
 
             timer.Tick += (s, e) =>
@@ -132,8 +152,8 @@
             fadeOutAnimation.Completed += (s, e) =>
             {
                 toastWindow.Close();
-                // Called only after the fade-out completes, so toasts never overlap; it passes no
-                // duration, so the next one shows for the Medium time.
+                // Called only after the fade-out completes, so toasts never overlap; the next one
+                // brings its own display time from the queue.
                 ShowNextToast();
             };
             toastWindow.BeginAnimation(UIElement.OpacityProperty, fadeOutAnimation);
